The attention card declares seven dependency properties. Each registration repeats the owner type, spells out its property type a second time beside the CLR wrapper, and wraps its default in its own metadata object. The stated type and the default can drift apart unnoticed. A default that does not fit the type only fails when the type first loads, not at compile time. The registrations should say only what differs between properties: the name, the type and, where needed, the default. Every name, type, owner and default value must stay as it is today.

Each of the seven static fields on the card follows the same three-line pattern. It is `DependencyProperty.Register(nameof(X), typeof(T), typeof(PickOrderAttentionCardControl), new PropertyMetadata(d))`. Only the name, the type and the default differ. The owner type `typeof(PickOrderAttentionCardControl)` appears seven times. Six of the seven defaults are a bare `null`. The type argument is stated separately from the default, so nothing ties them together. `typeof(bool)` next to `new PropertyMetadata(0)` compiles cleanly. WPF then rejects it when it validates the default during registration, which happens inside the type initializer. That failure surfaces as a type initialization error the first time anything touches the card.

I want a single private generic helper, `RegisterProperty<T>`, that takes the name and an optional `T defaultValue = default`. It forwards to `DependencyProperty.Register` with `typeof(T)`, the card's own type as owner, and `new PropertyMetadata(defaultValue)`. The type is then written once, as the type argument, and the default is typed as `T`. A mismatched default becomes a compile error rather than a load-time one. The owner type is written once, inside the helper.

I keep a few alternatives aside. I could drop the default parameter and always pass it explicitly. For six of the seven properties that would just repeat `null`, so the optional parameter reads better. I still pass `false` explicitly for `AttentionNeeded` because a visible default on the flag is worth keeping. I also leave the CLR wrappers alone. Their `GetValue` and `SetValue` calls are already as short as WPF allows, and routing them through helpers would hide the casts without removing any real duplication. The field names and their public static readonly shape stay exactly as they are, since XAML and any code outside the card may refer to `AttentionNeededProperty` and the rest.

One subtlety concerns what `new PropertyMetadata(null)` actually does today. `PropertyMetadata` has constructors taking `object` and `PropertyChangedCallback`. A null literal converts to both, and the delegate type is the more specific one, so the present lines pick the callback overload with a null callback. They never set a default value at all. WPF then uses the type's own default: null for `string`, `IEnumerable`, `ICommand`, `object` and `DateTime?`. Inside the generic helper, `defaultValue` is an unconstrained `T` with no conversion to a delegate type. So `new PropertyMetadata(defaultValue)` always binds to the `object` overload. For the reference types and `DateTime?` the boxed value is null. The explicit default is therefore null, which is the same value the metadata reports today.

Two concrete cases show this. `AttentionNeeded` today registers `typeof(bool)` with default `false`. Through the helper with `T` as `bool` and `false` passed, it registers `typeof(bool)` with the boxed `false`, which is the same. `AttentionNeededDate` today registers `typeof(DateTime?)` with no explicit default, so `GetMetadata(...).DefaultValue` is null. Through the helper with `T` as `DateTime?` it registers `typeof(Nullable<DateTime>)` with `default(DateTime?)` boxed, which is again null. The doc comment saying the date has "a null default" stays true. The `LineAttentionItems` and `EditCommand` comments talk about behaviour, not registration, so they need no change either.

Initialization order is worth a thought. The static fields are initialized in textual order before the static constructor runs. The helper is a static method that touches no static state, so calling it from field initializers is safe wherever it sits in the class. I place it just above the static constructor, next to the other type-level setup. Nothing else in the card changes. The `DefaultStyleKeyProperty` override, the wrappers and the metadata type (still plain `PropertyMetadata`, not `FrameworkPropertyMetadata`) are as before. Templates that bind to these properties see no difference.

A test should pin down, for all seven fields, the `Name`, `PropertyType` and `OwnerType`. It should also check that `GetMetadata(typeof(PickOrderAttentionCardControl)).DefaultValue` is `false` for the flag and null for the other six. That proves the switch from the callback overload to the object overload leaves the observable defaults unchanged. A freshly constructed card should likewise read `AttentionNeeded` as false and `AttentionNeededDate` as null through the wrappers.

The work touches four places in the class. The three string and bool registrations at the top are one. The date registration below its comment is the second. The items registration is the third. The two command registrations, with the new helper after them, are the fourth. Each registration shrinks to one call, and the only new code is the helper.

@@ -58,31 +58,26 @@
     }
 
     public static readonly DependencyProperty AttentionNeededProperty =
-        DependencyProperty.Register(nameof(AttentionNeeded), typeof(bool), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(false));
+        RegisterProperty<bool>(nameof(AttentionNeeded), false);
 
     public static readonly DependencyProperty AttentionNeededMemoProperty =
-        DependencyProperty.Register(nameof(AttentionNeededMemo), typeof(string), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(null));
+        RegisterProperty<string>(nameof(AttentionNeededMemo));
 
     public static readonly DependencyProperty AttentionNeededByUserNameProperty =
-        DependencyProperty.Register(nameof(AttentionNeededByUserName), typeof(string), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(null));
+        RegisterProperty<string>(nameof(AttentionNeededByUserName));
 
     /// <summary>
     /// Nullable with a null default, so a card with no recorded date passes null to the template.
     /// </summary>
     public static readonly DependencyProperty AttentionNeededDateProperty =
-        DependencyProperty.Register(nameof(AttentionNeededDate), typeof(DateTime?), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(null));
+        RegisterProperty<DateTime?>(nameof(AttentionNeededDate));
 
     /// <summary>
     /// Any IEnumerable is accepted. A bound items view updates on adds and removes only if the
     /// collection implements INotifyCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty LineAttentionItemsProperty =
-        DependencyProperty.Register(nameof(LineAttentionItems), typeof(IEnumerable), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(null));
+        RegisterProperty<IEnumerable>(nameof(LineAttentionItems));
 
     /// <summary>
     /// The command and its parameter are only stored here. The class never executes EditCommand, so
@@ -90,12 +85,19 @@
     /// nothing.
     /// </summary>
     public static readonly DependencyProperty EditCommandProperty =
-        DependencyProperty.Register(nameof(EditCommand), typeof(ICommand), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(null));
+        RegisterProperty<ICommand>(nameof(EditCommand));
 
     public static readonly DependencyProperty EditCommandParameterProperty =
-        DependencyProperty.Register(nameof(EditCommandParameter), typeof(object), typeof(PickOrderAttentionCardControl),
-            new PropertyMetadata(null));
+        RegisterProperty<object>(nameof(EditCommandParameter));
+
+    /// <summary>
+    /// Registers a property owned by this control. The property type and the default value both come
+    /// from T, so a default that does not fit the declared type fails to compile instead of failing
+    /// when the type first loads.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default) =>
+        DependencyProperty.Register(name, typeof(T), typeof(PickOrderAttentionCardControl),
+            new PropertyMetadata(defaultValue));
 
     static PickOrderAttentionCardControl()
     {
